The pressure characteristic can only be evaluated with a speed in metres per second, and it answers in pascals, even when its graph is drawn in other units. Let callers ask for the pressure change in the graph's own axis units, so results can be compared directly with the drawn curve.

FlowSpeedToPressureGradient is fixed to SI on the outside. Its lambdas convert the incoming value from MeterPerSecond into XAxisQuality and the curve value from YAxisQuality into PascalDifference. Its second parameter is called volumeFlow, although it is treated as a speed, so the signature hints at neither unit. Anyone holding a value read off the X axis has to repeat the conversions outside the class, and a forgotten one gives a plausible but wrong number.

Take a graph in kilometres per hour and millibar whose curve passes through 1.2 at 36. Passing 36 today means 36 metres per second, so the curve is read at 129.6. The correct call passes 10 and gets -120 pascals, which still has to be turned into -1.2 millibar. With AxisSpeedToAxisPressureGradient the caller passes 36 and gets -1.2. Where the curve reads -5, both methods give 0, because the cap applies before the result is converted back.

I want the new method to wrap the SI method rather than evaluate the curve separately. That costs a round trip through SI, but the negation, the cap and the rule that a state of 0 or a missing spline set means no pressure change stay in one place. Changing the units of the existing method is not an option, since callers rely on SI. The conversion from axis speed to metres per second is already one of the lambdas, so I move it into a small private helper that both paths use. I also document the units of the SI method, because the two now sit side by side and volumeFlow is misleading; renaming it could break callers that use named arguments.

A test should use axes that are not SI and compare within a small tolerance, because the round trip can leave rounding noise. It should cover the 36 case, a negative curve value and a state of 0, and check that the SI method still gives -120 for 10. The Y quality should be a pressure difference: a unit with an offset would not map 0 to 0 on the way back.

@@ -121,6 +121,10 @@
             return FlowSpeedToPressureGradient(state, flow.Speed());
         }
 
+        /// <summary>
+        /// Takes the speed in metres per second, despite the parameter name, and returns a pascal
+        /// difference. AxisSpeedToAxisPressureGradient does the same in the axis qualities.
+        /// </summary>
         public double FlowSpeedToPressureGradient(double state, double volumeFlow)
         {
             // A state of 0, a missing spline set or one without items all mean no pressure change.
@@ -137,12 +141,27 @@
                 FlowSpeedToPressureGradients,
                 state,
                 v => LorsaRa.Common.Qualities.Helper.Convert(v, LorsaRa.Common.Qualities.SI.Derived.MeterPerSecond, XAxisQuality),
-                v => LorsaRa.Common.Qualities.Helper.Convert(v, XAxisQuality, LorsaRa.Common.Qualities.SI.Derived.MeterPerSecond),
+                v => AxisSpeedToFlowSpeed(v),
                 v => LorsaRa.Common.Qualities.Helper.Convert(v, YAxisQuality, LorsaRa.Common.Qualities.SI.Derived.PascalDifference));
 
             // The curve value is negated and capped at 0, so a value of 120 gives -120 while -5
             // gives 0.
             return System.Math.Min(gradient.Evaluate(volumeFlow) * -1, 0);
+        }
+
+        /// <summary>
+        /// Takes the speed in XAxisQuality and returns the pressure change in YAxisQuality, with
+        /// the same sign and cap as FlowSpeedToPressureGradient.
+        /// </summary>
+        public double AxisSpeedToAxisPressureGradient(double state, double axisSpeed)
+        {
+            var gradient = FlowSpeedToPressureGradient(state, AxisSpeedToFlowSpeed(axisSpeed));
+            return LorsaRa.Common.Qualities.Helper.Convert(gradient, LorsaRa.Common.Qualities.SI.Derived.PascalDifference, YAxisQuality);
+        }
+
+        private double AxisSpeedToFlowSpeed(double axisSpeed)
+        {
+            return LorsaRa.Common.Qualities.Helper.Convert(axisSpeed, XAxisQuality, LorsaRa.Common.Qualities.SI.Derived.MeterPerSecond);
         }
 
         public override LorsaRa.Math.Functions.Interpolations.SplineSetsWithAxesPage CreatePage(double maxXValue,
